Tutorial helper handlers are forced into one shape: every start, skip or deferred handler receives the value and the additional parameters, and nothing else. A handler that needs neither must still declare both. A method registered for several action types cannot tell which one triggered it.

Let a handler declare only the inputs it needs, in a fixed documented order, and let it also ask for the action type that fired. This should work the same for all three kinds of handler. Existing handlers must receive exactly what they receive today, and unsupported signatures must still fail at dispatch.

All three dispatch methods end in the same call: `Invoke(this, new object[] { value, additionalParams })`. The array always has two elements, whatever the target method declares. The comment in `ProcessAction` admits the consequence: a handler takes a string and a dictionary, or `Invoke` throws at runtime. So the shape of every handler is dictated by the dispatcher, not by what the handler does.

The first cost is noise. A handler that merely reacts to an event has to carry two unused parameters, and forgetting one compiles without complaint and only breaks when that tutorial step is reached. The second cost is more serious: information is lost. `ProcessAction`, `ProcessDefferedAction` and `ProcessSkipAction` each know the action type, use it to look up the handler, and then drop it.

That loss matters because sharing a method is an accepted pattern here. The comment in the constructor loop says one method may carry several attribute kinds and be registered for start, skip and deferred at once. Such a method runs with the same two arguments in each case, so it cannot tell which kind brought it there. The only way round it is separate wrapper methods that differ by a constant.

I want the handler's own parameter list to say what it gets. There are three things to offer: the action type, the value and the additional parameters. A handler may leave out any of them but keeps that order. The fixed order makes the rule short enough to document on the class, and it puts the action type first, where an event discriminator is normally expected.

I could put the action type into the `additionalParams` dictionary under a reserved key. That would need no signature work, but the dictionary belongs to the caller, may be null, and holds only strings. Writing into it could leak into the next handler in the `foreach`, because every start handler receives the same instance. Storing the current type in a field on the helper is no better: a handler that causes another action to be processed would see it overwritten.

Matching therefore happens in one private method, `BuildArguments`, which all three dispatchers use. It walks the declared parameters and the three available inputs side by side, skipping inputs that the current parameter cannot accept. It compares declared types and not runtime values, because `value` and `additionalParams` can both be null and a null says nothing about its type.

Compatibility needs care with loosely typed handlers. A handler declared as `(object, object)` works today and receives the value and the dictionary. A naive walk would hand the action type to the first `object`, since anything fits there. So a parameter that could take a string never receives the action type. With that rule, any pair of parameters that accepts a string and then the dictionary is matched to precisely those two, as now.

Take a handler declared with only the dictionary, dispatched with the value "5". Under the present lines `Invoke` gets two arguments for one parameter and throws `TargetParameterCountException`. Under the new lines the walk passes over the action type and the string, neither of which fits, and the handler receives the dictionary alone. A handler with no parameters fails today in the same way, and afterwards is called with an empty array.

Now take a skip handler declared as `(TutorSkipActionType, string)`, dispatched with the value "7". Today the count matches, but "7" lands in the action type parameter and `Invoke` throws `ArgumentException`. With the new matching it receives the skip action type and "7". A plain `(string, Dictionary<string, string>)` handler given the same input receives "7" and the dictionary both before and after.

For a method shared between start and skip, naming one concrete action type would not fit the other kind. Declaring the parameter as `Enum` does, provided both action types are enums, which they probably are given that the handler attributes carry them. The method can then test which of the two it holds. I note this beside the comment about methods that carry several attribute kinds, since that is where the question arises.

Unsupported signatures should not become quietly accepted. When a parameter finds nothing left to take, `BuildArguments` returns the same two-element array as now, so `Invoke` rejects it with the exception it raises today. Reversed parameters are one such case: `(Dictionary<string, string>, string)` takes the dictionary first, finds no string after it, and falls back. I prefer this to throwing from the constructor, where one faulty handler that is never triggered would stop a whole helper from being created.

There is one narrow difference for signatures that take two parameters. If the first is an action type and `value` is null, `Invoke` currently turns that null into the default action type instead of failing. Afterwards the handler gets the real one. Nobody can sensibly depend on the old outcome, because the same handler throws as soon as the value is not null.

`GuiHelper`, `InputHelper`, `MapHelper`, `BattleHelper` and others derive from `BaseHelper`, so the public process methods keep their signatures and no subclass has to change. The new method is private and static, which avoids clashing with names in those subclasses. Reading the parameter list on each dispatch adds a little reflection work to a call that is already reflective, and tutorial actions are probably too rare for that to matter.

A test should use a small derived helper with handlers of several shapes. It should pin that no parameters, the value alone, the dictionary alone and all three inputs each arrive correctly through start, skip and deferred dispatch. It should also check that `(object, object)` still receives the value and the dictionary, that null inputs do not alter the matching, and that reversed parameters still throw. A method marked for both start and skip with an `Enum` parameter covers the shared case.

@@ -9,6 +9,20 @@
     /// States in a game f in their own unique way. Helper works as a part of the tutorial controller and
     /// can't exist alone.
     /// </summary>
+    /// <remarks>
+    /// Methods marked as start, skip or deffered handlers may declare any of these parameters. Parameters
+    /// that a handler does not need can be left out, but the order must be kept:
+    /// <list type="number">
+    /// <item><description>
+    /// the type of the action being processed (TutorStartActionType for start handlers, TutorSkipActionType
+    /// for skip and deffered handlers, or Enum for both);
+    /// </description></item>
+    /// <item><description>the value of the action, as string;</description></item>
+    /// <item><description>
+    /// the additional parameters of the action, as dictionary of strings.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public class BaseHelper
     {
         /// <summary>
@@ -101,11 +115,12 @@
                 return;
             }
 
-            // Handlers must take (string, Dictionary<string, string>) or Invoke throws at runtime.
+            // Handlers must have one of the signatures described in the class remarks or Invoke throws
+            // at runtime.
             // Exceptions from a handler arrive wrapped in TargetInvocationException.
             foreach (MethodInfo info in _supportedTypes[startActionType])
             {
-                info.Invoke(this, new object[] { value, additionalParams });
+                info.Invoke(this, BuildArguments(info, startActionType, value, additionalParams));
             }
         }
 
@@ -122,7 +137,8 @@
                 return;
             }
 
-            _supportedDefferedTypes[skipActionType].Invoke(this, new object[] { value, additionalParams });
+            MethodInfo info = _supportedDefferedTypes[skipActionType];
+            info.Invoke(this, BuildArguments(info, skipActionType, value, additionalParams));
         }
 
         /// <summary>
@@ -138,7 +154,8 @@
                 return;
             }
 
-            _supportedSkipTypes[skipActionType].Invoke(this, new object[] { value, additionalParams });
+            MethodInfo info = _supportedSkipTypes[skipActionType];
+            info.Invoke(this, BuildArguments(info, skipActionType, value, additionalParams));
         }
 
         //called by external code to clear handlers state before restart
@@ -151,6 +168,56 @@
         public virtual void ClearDefferedEvents()
         {
 
+        }
+
+        /// <summary>
+        /// Builds the argument list for a handler from the parameters it declares.
+        /// </summary>
+        /// <param name="handler">The handler to be invoked.</param>
+        /// <param name="actionType">Type of the action being processed.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="additionalParams">The additional parameters.</param>
+        /// <returns>
+        /// Returns one argument per declared parameter. If the signature is not supported, returns the value
+        /// and the additional parameters, so that Invoke reports the mismatch.
+        /// </returns>
+        private static object[] BuildArguments(MethodInfo handler, object actionType, string value, Dictionary<string, string> additionalParams)
+        {
+            // Inputs are matched by type and not by content, because value and additionalParams may be null.
+            Type[] inputTypes = new Type[] { actionType.GetType(), typeof(string), typeof(Dictionary<string, string>) };
+            object[] inputs = new object[] { actionType, value, additionalParams };
+
+            ParameterInfo[] parameters = handler.GetParameters();
+            object[] arguments = new object[parameters.Length];
+
+            int next = 0;
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type parameterType = parameters[i].ParameterType;
+
+                // A parameter which can hold a string (object, for example) is meant for the value,
+                // never for the action type.
+                if (next == 0 && parameterType.IsAssignableFrom(typeof(string)))
+                {
+                    next = 1;
+                }
+
+                // Skip the inputs this handler has left out.
+                while (next < inputTypes.Length && !parameterType.IsAssignableFrom(inputTypes[next]))
+                {
+                    next++;
+                }
+
+                if (next == inputTypes.Length)
+                {
+                    return new object[] { value, additionalParams };
+                }
+
+                arguments[i] = inputs[next];
+                next++;
+            }
+
+            return arguments;
         }
 
 		#endregion Tutorial
@@ -169,7 +236,8 @@
             foreach (MethodInfo info in methods)
             {
                 // A method may carry several attribute kinds, so one method can be registered for
-                // start, skip and deferred at once.
+                // start, skip and deferred at once. Such a method can declare a leading Enum parameter
+                // to find out which action type it is invoked for.
                 Attribute[] attributes = Attribute.GetCustomAttributes(info);
                 foreach (Attribute attribute in attributes)
                 {
